When a map file the user picks turns out to be unusable, the log gets nothing at that point, and when its temp copy cannot be written the entry does not say which file was involved. Support needs both failures logged with enough detail to identify the file.

Two points in the file-picking flow can fail, and neither leaves much to work from. When DWGBytes is null, the branch turns the busy indicator off and shows a custom message, but logs nothing itself. When storing the temp copy throws, the catch block logs the exception under the bare label "Write All bytes:", with a comment saying it should never happen. If it does happen, the source file, the amount of data and the target path are exactly what someone needs to know.

For the unreadable file, I want the full path, the size on disk and whether only DWG files were being accepted. The size separates an empty file from one with content that could not be used. Reading the length of a vanished file would throw, so I check Exists first and report -1 in that case. Logger.Log is called here with a label and an exception, so I keep that form and wrap the details in an InvalidDataException that is never thrown. It carries no stack trace; Logger probably copes with that, but it should be checked.

Take an empty D:\maps\plan.dwg picked while updating a DWG map, with DWGBytes null. Today this branch writes no entry. Afterwards it logs "Read map file:" with an exception saying no usable content was read from 'D:\maps\plan.dwg' (0 bytes, DWG only: True). If a 2048-byte plan.png cannot be stored, today's label is only "Write All bytes:"; the new one keeps that prefix, so searches for it still match, and adds the source path, 2048 bytes, the temp target and the current updatedDWG. That last value matters because it shows which file the later steps would go on to use.

I leave the control flow alone: the write exception is still swallowed after logging, and the user sees the same message for an unreadable file. A test should cover an empty file, a file deleted after being picked, and a temp target that cannot be written, checking one entry for each and that the missing file gives -1 without a new exception.

@@ -286,6 +286,17 @@
 
                     if (this.DWGBytes == null)
                     {
+                        // Record which file was refused; a size of -1 means it no longer exists.
+                        var rejected = new System.IO.FileInfo(dlg.FileName);
+                        var reason = new InvalidDataException(
+                            string.Format(
+                                "No usable content was read from '{0}' ({1} bytes, DWG only: {2}).",
+                                rejected.FullName,
+                                rejected.Exists ? rejected.Length : -1,
+                                isDWG
+                            )
+                        );
+                        Logger.Log("Read map file:", reason);
                         this.SetBusyIndicaterRunningStatus(false);
 
                         this.ShowCustomMessage(
@@ -322,8 +333,14 @@
                         }
                         catch (Exception exc)
                         {
-                            // This should never ever happen.
-                            Logger.Log("Write All bytes:", exc);
+                            // Not expected, so log everything needed to trace the failed copy.
+                            var details = string.Format(
+                                "Write All bytes: could not store '{0}' ({1} bytes) as '{2}', updatedDWG is still '{3}':",
+                                dlg.FileName,
+                                this.DWGBytes.Length,
+                                _tempDWGInPath,
+                                this.updatedDWG);
+                            Logger.Log(details, exc);
                         }
                         this.SetBusyIndicaterRunningStatus(false);
 
